An item hanging on the band bounces differently depending on how fast the game runs. The spring pull follows elapsed time, but the decay is the same for every update, so a bounce dies away sooner at a high frame rate and lingers at a low one. A single very long frame also gives the item a huge speed and can throw it far past its rest position. The bounce should fade at the same pace per second at any frame rate, keep today's feel at 60 updates per second, and survive a long frame without being flung.

The spring code in Update does two things to the item's vertical speed. It adds a pull of -SpringConstant times the stretch times secondsElapsed, and then it multiplies DY by .99f. The first is scaled by time and the second is not. Every call costs the item one percent of its speed, whether the call stands for a hundredth of a second or a tenth, so the number of updates decides how quickly the bounce dies.

The difference is easy to work out. Over one second, the decay alone leaves about 55 percent of the speed at 60 updates, about 74 percent at 30 and about 30 percent at 120. The same hook therefore looks lively on a slow machine and dull on a fast one. A call with zero elapsed time still takes its one percent, although nothing should change when no time passes.

The pull has a weakness of its own at the other extreme. It is scaled by time, which is right for ordinary frames, but it takes the stretch measured at the start of the frame and applies it to the whole frame. The item probably then moves by DY times the same elapsed time, so the displacement grows with the square of the frame length. After a stall, one update can send the item well past rest on the far side, with a bigger stretch than it began with.

For the decay I raise the existing .99 to the power of the elapsed time measured in sixtieths of a second. I choose 60 as the reference because it is the usual XNA update rate and so probably the one the .99 was tuned at; at that rate the factor is still .99 apart from float rounding. Taking a linear share instead, something like one minus a rate times the elapsed time, would be cheaper, but it turns negative on a long enough frame and does not compose: two short frames would not equal one long one. The power does both correctly, and one Math.Pow per update of an occupied hook costs nothing worth measuring.

For the pull I keep the single step and only put a ceiling on it. Splitting the frame into small slices is the tempting alternative, but Update only sets the speed and leaves the movement to the item. Applying an end-of-frame speed to the whole frame's movement would drain extra energy on longer frames, which brings back the very dependence I want to remove. The ceiling is one over the elapsed time: a speed change of that size times the stretch is just what carries a still item back to rest within the frame, so a pull from standstill cannot overshoot.

Two inputs show the effect, both with SpringConstant 30, a stretch of 10 and the item at rest. For a frame of a thirtieth of a second the pull gives -10 both ways; the present decay makes that -9.9, and the new one makes it about -9.8, as two sixtieths' worth of decay should. For a frame of half a second the present code gives -150 and then -148.5. The new code takes the smaller of 15 and 2, gives -20, and after thirty sixtieths of decay ends near -14.8.

The ceiling stays out of the way in normal play. With a constant of 30 it only takes over once a frame is longer than roughly 0.18 seconds, so the 0.1 second example in the comment still yields -30. With zero elapsed time the pull is zero, the float division gives infinity, which the minimum ignores, and the decay factor is one, so DY is left alone. The animation choice below keeps its thresholds and simply reads the corrected speed.

Treehouse calls Update on the hook directly with its own elapsed time, and the method keeps its signature, so that caller needs nothing. A test should pin down that one update of a thirtieth decays a speed at zero stretch as much as two updates of a sixtieth, that a sixtieth still gives .99, that zero time changes nothing, and that a half-second frame from standstill yields no more speed than brings the item back to rest.

@@ -1,10 +1,12 @@
 /*
  * A hook that holds one HangableItem on a spring. Adding an item swaps in the band image and
  * places the item EquilibriumLength below the hook. Update then applies a damped Hooke's-law force
- * to the item's vertical speed each frame and picks an Up or Down animation from that speed. Draw
- * crops the band image so it reaches down to the item's middle, and removing the item restores the
- * bare hook image.
+ * to the item's vertical speed each frame and picks an Up or Down animation from that speed. Both
+ * the force and the damping follow the elapsed time, so the bounce does not depend on the frame
+ * rate. Draw crops the band image so it reaches down to the item's middle, and removing the item
+ * restores the bare hook image.
  */
+using System;
 using Microsoft.Xna.Framework;
 using PixelEngine;
 using AdventureLib;
@@ -15,6 +17,12 @@
     {
         public float EquilibriumLength { get; set; }
         public float SpringConstant { get; set; }
+
+        // The share of its speed that a hanging item keeps over one frame at DampingFrameRate.
+        private const float DampingFactor = .99f;
+
+        // The number of frames per second that DampingFactor is meant for.
+        private const float DampingFrameRate = 60f;
 
         public override Rectangle BoundingBox
         {
@@ -92,10 +100,10 @@
                 // 0.1 = -30.
                 float stretchLength = Item.MidY - (Y + EquilibriumLength);
                 //Hook's law
-                Item.DY += -SpringConstant * stretchLength * secondsElapsed;
+                Item.DY += -GetSpringPull(secondsElapsed) * stretchLength;
 
                 //cause it to decay
-                Item.DY *= .99f;
+                Item.DY *= GetDecay(secondsElapsed);
 
                 // Speeds within one scaled pixel either way fall through to Down.
                 if(Item.DY <= -PixGame.PixelScale)
@@ -112,6 +120,26 @@
             }
         }
 
+        // The speed change per unit of stretch that the spring causes in one frame.
+        private float GetSpringPull(float secondsElapsed)
+        {
+            float pull = SpringConstant * secondsElapsed;
+
+            // A speed change of stretch / secondsElapsed brings a still item back to rest within
+            // the frame. Anything stronger would throw it past rest after a long frame. When no
+            // time has passed this is infinity and the pull of 0 is used.
+            float strongestPull = 1f / secondsElapsed;
+
+            return Math.Min(pull, strongestPull);
+        }
+
+        // The share of its speed that the item keeps over the elapsed time. Two short frames
+        // give the same decay as one frame of their combined length.
+        private float GetDecay(float secondsElapsed)
+        {
+            return (float)Math.Pow(DampingFactor, secondsElapsed * DampingFrameRate);
+        }
+
         public override void Draw()
         {
             if (Item != null)
